The command tool in the support window keeps only the newest response, so each answer wipes out the one before it. Someone working through several commands cannot compare results or copy the whole exchange. Offer the view a running text of recent commands with their responses, oldest first and limited to the latest twenty. The existing single-response display must behave as it does now.

CommandToolResponseChanged does two things when a response arrives: it stores the current CommandToolCommand text in the settings, then assigns args to CommandToolResponse. That property is backed by the single string m_commandResponse, so every assignment discards the previous answer. Nothing in the handler pairs a response with the command that led to it. For support work that is awkward, because the useful evidence is often a sequence of commands, not the final answer alone.

If CommandToolCommand holds "A" when "1" arrives, and then holds "B" when "2" arrives, the view ends up with just "2". With a log beside it, CommandToolResponse still ends at "2", while the new text reads "> A", "1", "> B", "2" on four lines. Running the same command twice with the same answer also becomes visible. The second assignment to CommandToolResponse carries an equal value, so nothing changes there, but the log gains a second pair.

I want this as a separate property instead of letting CommandToolResponse accumulate, since anything bound to that property expects the latest answer only. An ObservableCollection of entries would be the other natural shape, but its change events are raised on whichever thread modifies it, and I would have to check which thread delivers responses before binding a list to it. A plain string raised through SetProperty follows the same route as the existing response text, and it is easy to select and copy. The handler builds the complete string before assigning it, so the getter never walks the queue.

The log needs a bound, because a support window can stay open for a long time. I keep twenty entries in a queue and drop from the front, so the twenty-first response pushes out the first pair and leaves the rest in order. The queue and the string are initialised where they are declared, so they are ready whenever the handler runs. A null response is harmless: concatenation treats it as empty text, leaving a command line followed by a blank one. One limit is inherited: the command label is whatever CommandToolCommand holds when the answer arrives, exactly as with the stored setting. If the user edits the box while waiting, the label follows the edit, and the property comment should say so. Another small effect is that once all twenty entries are identical, one more identical pair yields the same text and hence no notification, which is acceptable because there is nothing new to draw.

A test should raise two responses under different commands and check the order and labels of the log, while CommandToolResponse holds only the second. It should also raise twenty-one and confirm that the first pair is gone and the second now leads. The settings write and the assignment to CommandToolResponse keep their present order, with the log updated after both.

@@ -7,6 +7,7 @@
  * constructor created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -147,6 +148,16 @@
             private set { SetProperty(ref m_commandResponse, value); }
         }
 
+        /// <summary>
+        /// The most recent commands and their responses as one text, oldest first. Each response
+        /// is labelled with the text CommandToolCommand holds when it arrives.
+        /// </summary>
+        public string CommandToolLog
+        {
+            get { return m_commandLog; }
+            private set { SetProperty(ref m_commandLog, value); }
+        }
+
         public NetworkPollingStatistics NetworkPollingStatistics { get; }
 
         private void CommandToolResponseChanged(object sender, string args)
@@ -154,6 +165,18 @@
             // Stores whatever text the property holds at the moment the response arrives.
             m_settings.TechSupportLastCommandToolCmd = CommandToolCommand;
             CommandToolResponse = args;
+            AppendToCommandToolLog(CommandToolCommand, args);
+        }
+
+        private void AppendToCommandToolLog(string command, string response)
+        {
+            m_commandLogEntries.Enqueue("> " + command + Environment.NewLine + response);
+
+            // The oldest entries go first, so a long session cannot grow the text without limit.
+            while (m_commandLogEntries.Count > MaxCommandLogEntries)
+                m_commandLogEntries.Dequeue();
+
+            CommandToolLog = string.Join(Environment.NewLine, m_commandLogEntries);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +226,12 @@
         readonly ObservableCollection<IFieldVM> m_statusAccumFields;
         private readonly ICommand<string, string> m_cmdTool;
         private string m_commandResponse;
+        private const int MaxCommandLogEntries = 20;
+        private readonly Queue<string> m_commandLogEntries = new Queue<string>();
+        /// <summary>
+        /// The joined text of m_commandLogEntries, rebuilt on each response.
+        /// </summary>
+        private string m_commandLog = string.Empty;
         private readonly string m_comName;
         #endregion
     }
